A window that is reopened after the monitor layout has changed can come back somewhere the user cannot reach. The restore code puts a form exactly where it was last saved, so a form saved on a second monitor that is now unplugged, or on a display that has since shrunk, opens off-screen. A dialog whose saved size is taller than the screen also has its title bar pushed out of reach when it is centred. Restored windows should land where they can be grabbed and moved. Layouts that are still visible must be left exactly as saved.

Today the restore path trusts the stored values completely. When a name has a saved location and the form is not modal, it sets StartPosition to Manual and assigns the stored Point to frm.Location. When a size is stored, it assigns it to frm.Size. Nothing compares those values with the screens that are connected now. The values were captured against whatever monitor layout existed when SaveFormSettings ran, and that layout can change between runs: a laptop is undocked, a projector is removed, or the resolution drops.

Here is the concrete failure. Take a single screen whose working area is at (0,0) and measures 1920 by 1040. The saved location is (2200, 150) and the saved size is 800 by 600, left over from a second monitor to the right. The present lines give the form Location (2200, 150), so it opens entirely beyond the right edge. The only way back is keyboard window management. A maximized form is no better off. Saving stores RestoreBounds, so the same off-screen rectangle is what it restores to.

Modal forms have a related problem. For them the code keeps the saved size but sets CenterParent. If the saved height is 1400 and the working area is 1040 high, centring puts the top of the dialog well above the screen, and the title bar with it.

I want to change as little as possible about layouts that are still usable. If the saved bounds leave the title bar reachable, the form must get exactly the saved Location and Size, as it does now. Users who deliberately stretch a window across two monitors must keep that. So I will not shrink every window to one screen's working area. I only act when the window would otherwise be unreachable.

The test for "reachable" is the title bar, because that is what the user needs in order to drag a window back. I build a strip at the top of the saved bounds, as wide as the window and SystemInformation.CaptionHeight tall. The caption height is kept at least 1 and then capped at the window height. I intersect that strip with the WorkingArea of every entry in Screen.AllScreens. If any intersection is at least 100 pixels wide (or the full width, for narrower windows) and has some height, the bounds are kept. A private constant holds that threshold so the number has a name. Using WorkingArea rather than Bounds means a title bar hidden under the taskbar does not count as visible.

When the check fails, I pick a target screen with Screen.FromRectangle. It returns the screen with the largest overlap, or the nearest one when the rectangle touches no screen at all, which is exactly the disconnected-monitor case. Against that screen's working area I shrink the size so it fits. Then I clamp the location so the whole window lies inside. X becomes the larger of the area's left edge and the smaller of the saved X and right minus width, and Y is clamped the same way. In the example above, the size stays 800 by 600, X becomes max(0, min(2200, 1120)) = 1120 and Y stays max(0, min(150, 440)) = 150. The form opens at (1120, 150), near where it was but on a real screen.

A window that is only partly off-screen is different. Take a saved location of (-50, 10) with the same size. The title strip runs from -50 to 750 horizontally, so its overlap with the working area is 750 pixels wide, well above the threshold. The bounds pass unchanged, exactly as the present code would apply them.

Another approach the code suggests is to drop the saved location when it is off-screen and fall back to the designer's StartPosition. That throws away the saved size context, and it loses the monitor the user probably still prefers, since FromRectangle picks the nearest one. Clamping keeps both. I also considered doing the check after the form is shown, using Screen.FromControl. But the header comment already says the start position only counts if the call happens before showing. A fresh form may not have a handle yet, and asking for a screen from the control would force one. Working purely on rectangles avoids both problems.

For modal forms I keep CenterParent, because the comment says dialogs are deliberately centred on their parent. I still shrink the saved size to fit a screen. The screen is the one the owner sits on when frm.Owner is set, since an owner already exists and has a handle by the time a dialog is modal. Otherwise it is the screen that the saved bounds map to. A saved 1000 by 1400 dialog on the 1920 by 1040 area becomes 1000 by 1040, so centring cannot push its top out of view. A modal form whose saved size already fits is unaffected.

The restore method needs a small restructuring. It reads whether a size exists and holds the candidate size, falling back to frm.Size when none is stored, so the location branch can reason about the full rectangle. In the non-modal branch I always take the size from the fitted bounds when a size was saved. When no size was saved, I still apply it if fitting had to shrink the form's current size. The branch with a size but no location keeps the old behaviour of assigning the size as it is. SaveFormSettings always writes both together, so that branch only matters for partial data, and I leave it alone. The window-state part after the location handling stays as it is. A restored Maximized state will maximize on the screen the fitted location now belongs to, which is what a user wants.

The helpers need Math.Min and Math.Max, so the file needs a using for System. SystemInformation and Screen come from System.Windows.Forms, which is already imported, and Rectangle, Point and Size come from System.Drawing, also already imported. The new members are private, so the public surface of FormMemorySettingsHelper does not change. Every overload keeps its signature, and nothing about the stored dictionaries or their keys changes. Settings saved by older runs load exactly as before, which matters because they live in the user's configuration.

The file header describes what Retrieve does, so it gets a sentence saying that bounds which no longer reach a connected screen are moved back onto one. The comment on the modal branch is still true, and I add one explaining the size shrink there. The existing tests save a form under a name and restore it with retrieveState true. A form at an ordinary on-screen position keeps identical Size and Location, so those expectations hold.

Tests for the new behaviour should pin down three things. Visible bounds, including ones hanging slightly off the left edge, round-trip unchanged. A location far beyond every screen, such as (100000, 100000), comes back inside Screen.FromRectangle's working area, with the whole rectangle contained in it. A saved size larger than the working area is reduced to fit only when the window has to be moved. Building the expected values from Screen.AllScreens at test time keeps such tests independent of the machine's monitor layout.

One edge case is worth noting. Screen.FromRectangle with a zero-sized saved rectangle still returns a screen. The clamping formula then puts the location at the working area's bounds, so degenerate data cannot produce an exception. Forms with a MinimumSize larger than the working area are enforced by Windows Forms itself after the assignment. The location is clamped using the size we asked for, which at worst leaves such an oversized form overlapping the edge, still with its top-left corner on screen.

@@ -3,9 +3,12 @@
  * that defaults to the form's Name. FormMemoryApplicationSettings holds one serializable
  * dictionary per kind of value. SaveFormSettings fills them from a form and persists them, and
  * RetrieveFormSettings reads them back onto a form; the start position only takes effect if it
- * runs before the form is shown. Every call works on a fresh settings instance, so the only shared
+ * runs before the form is shown. Saved bounds whose title bar no longer reaches a connected
+ * screen's working area are moved, and shrunk if needed, onto the nearest screen; bounds that are
+ * still reachable are applied exactly as saved. Every call works on a fresh settings instance, so the only shared
  * state is the persisted user settings.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +89,12 @@
         {
         }
 
+        /// <summary>
+        /// Width, in pixels, of title bar that must lie on some screen's working area for saved
+        /// bounds to be reused unchanged. Narrower windows need their full width visible.
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 100;
+
         public static void SaveFormSettings(Form frm, string name)
         {
             var settings = new FormMemoryApplicationSettings();
@@ -118,25 +127,45 @@
             bool retrieveState, string name)
         {
             var settings = new FormMemoryApplicationSettings();
-            if (settings.Sizes.ContainsKey(name))
-            {
-                frm.Size = settings.Sizes[name];
-            }
+            bool hasSize = settings.Sizes.ContainsKey(name);
+            Size size = hasSize ? settings.Sizes[name] : frm.Size;
             if (settings.Locations.ContainsKey(name))
             {
+                Point location = settings.Locations[name];
                 // When frm.Modal is true the form is centred on its parent instead of reusing the
                 // saved location; the saved location is applied only otherwise.
                 if (frm.Modal)
                 {
+                    // A centred dialog wider or taller than its screen would push its title bar
+                    // out of reach, so the saved size is shrunk to the owner's screen, or to the
+                    // screen the saved bounds lie on when there is no owner.
+                    if (hasSize)
+                    {
+                        Screen screen = frm.Owner != null
+                            ? Screen.FromControl(frm.Owner)
+                            : Screen.FromRectangle(new Rectangle(location, size));
+                        frm.Size = FitSizeToArea(size, screen.WorkingArea);
+                    }
                     frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                 }
                 else
                 {
+                    // Bounds saved on a monitor that is no longer connected, or on a layout that
+                    // has shrunk, are moved back onto the nearest screen.
+                    Rectangle bounds = FitBoundsToScreens(new Rectangle(location, size));
+                    if (hasSize || bounds.Size != size)
+                    {
+                        frm.Size = bounds.Size;
+                    }
                     // Location is only honoured at show time when StartPosition is Manual, so that
                     // is set first.
                     frm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                    frm.Location = settings.Locations[name];
-                }
+                    frm.Location = bounds.Location;
+                }
+            }
+            else if (hasSize)
+            {
+                frm.Size = size;
             }
             if (retrieveState && settings.WindowStates.ContainsKey(name))
             {
@@ -166,5 +195,54 @@
         {
             RetrieveFormSettings(frm, false, name);
         }
+
+        /// <summary>
+        /// Shrinks a size so it fits inside the given working area; sizes that already fit are
+        /// returned unchanged.
+        /// </summary>
+        private static Size FitSizeToArea(Size size, Rectangle area)
+        {
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when their title bar is reachable on some screen; otherwise
+        /// moves them, shrinking them if needed, fully inside the nearest screen's working area.
+        /// </summary>
+        private static Rectangle FitBoundsToScreens(Rectangle bounds)
+        {
+            if (IsTitleBarVisible(bounds))
+            {
+                return bounds;
+            }
+            // Screen.FromRectangle picks the screen with the largest overlap, or the nearest one
+            // when the bounds touch no connected screen at all.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            Size size = FitSizeToArea(bounds.Size, area);
+            var location = new Point(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - size.Height)));
+            return new Rectangle(location, size);
+        }
+
+        /// <summary>
+        /// True when enough of the strip along the top of the bounds lies on a screen's working
+        /// area for the user to grab and drag the window.
+        /// </summary>
+        private static bool IsTitleBarVisible(Rectangle bounds)
+        {
+            int titleHeight = Math.Min(bounds.Height, Math.Max(SystemInformation.CaptionHeight, 1));
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, titleHeight);
+            int requiredWidth = Math.Min(bounds.Width, MinimumVisibleTitleWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
